The test for failure messages only checks that each message box starts with its fixed prefix, so a bare prefix with no reason would still pass. A failed statement should also not leave the link unusable, and no test covers that either.

AWrongPasswordOrBadSqlShowsAMessage counts three message boxes and checks their prefixes. The first must start with "连接数据库失败: " and the other two with "执行NonQuery 失败, ". A user who sees one of these needs to know why the step failed. Both prefixes end in a separator, so a reason is meant to follow. The test does not require one. If LinkMysql showed "连接数据库失败: " with nothing after it, the test would still pass.

I add a small helper, AssertDetailed. It keeps the Assert.StartsWith check and also requires the text after the prefix to be non-blank. Both prefix assertions go through it, so every check that runs today still runs. I check only for non-blank text and not for a specific driver message, because the wording of the exception comes from the driver and can change between versions.

Take the connect with the wrong password. Today the message "连接数据库失败: " on its own passes. After the change it fails, and something like "连接数据库失败: Access denied …" passes. An empty remainder is also caught, because string.IsNullOrWhiteSpace treats "" as blank.

Error handling also covers what happens after a failure. ExecuteReader returns null on bad SQL and ExecuteNonQuery returns 0, but nothing checks that the same LinkMysql can run the next statement. For example, a broken reader or command could leave the connection busy. I add a test that makes both calls fail first. It then inserts one row with a name from TestDb.Unique and expects a count of 1. Finally it reads the name back through TestDb.Scalar, the same way UpdateDataSavesAnEditedRow does. The test runs inside Dialogs, so the two expected message boxes are closed and counted. It asserts exactly 2, which also shows that the successful insert shows no message.

@@ -19,6 +19,14 @@
             var link = new LinkMysql();
             link.Connect(TestDb.ConnectionString(TestDb.Password));
             return link;
+        }
+
+        /// <summary>A message must start with its prefix and then give the reason, not end there.</summary>
+        private static void AssertDetailed(string prefix, string message)
+        {
+            Assert.StartsWith(prefix, message);
+            Assert.False(string.IsNullOrWhiteSpace(message.Substring(prefix.Length)),
+                "Message carries no reason after its prefix: " + message);
         }
 
         [Fact]
@@ -76,8 +84,25 @@
                 Assert.Null(link.ExecuteReader("SELEC 1"));
 
                 Assert.Equal(3, dialogs.Messages.Count);
-                Assert.StartsWith("连接数据库失败: ", dialogs.Messages[0]);
-                Assert.All(dialogs.Messages.Skip(1), m => Assert.StartsWith("执行NonQuery 失败, ", m));
+                // Each message must also say what went wrong after its prefix.
+                AssertDetailed("连接数据库失败: ", dialogs.Messages[0]);
+                Assert.All(dialogs.Messages.Skip(1), m => AssertDetailed("执行NonQuery 失败, ", m));
+            }
+        }
+
+        [Fact]
+        public void AFailedStatementLeavesTheLinkUsable()
+        {
+            using (var dialogs = new Dialogs())
+            {
+                LinkMysql link = Connected();
+                Assert.Null(link.ExecuteReader("SELEC 1"));
+                Assert.Equal(0, link.ExecuteNonQuery("SELEC 1"));
+                // After both failures the same link must still run statements, without a message.
+                string name = TestDb.Unique();
+                Assert.Equal(1, link.ExecuteNonQuery("INSERT INTO items (name) VALUES ('" + name + "')"));
+                Assert.Equal(name, TestDb.Scalar("SELECT name FROM items WHERE name = '" + name + "'"));
+                Assert.Equal(2, dialogs.Messages.Count);
             }
         }
     }
